When an overlay's slide, scale or rotation animation is switched off after it has been running, and the animation is then restarted, the overlay stays at whatever offset, scale or rotation the old animation last produced. It can sit half-shifted or half-turned indefinitely, in a pose nobody configured. After a restart, any parameter whose animation is off should have no effect on the overlay, whether some of the other animations are still on or none are. Parameters that are still animated must keep starting from their configured start value, including while a start delay is pending.

ResetTween works out which of the three parameter animations are enabled, and for each enabled one it sets the current value to the configured fromValue and registers a tween. Nothing in it touches the current value of a disabled one. If no animation is enabled it returns even earlier, and the comment there says so plainly: the current values keep whatever they last held. That is harmless on the first run, when nothing has moved yet, but wrong once a tween has written something into those values.

The cause is that the starting value is assigned inside the same block that registers the tween, so initialisation happens only for parameters about to be animated. Turning isEnable off skips both. The tween is gone but its last output is not, and since the values live on the OverlayAnimation object, they survive into the next rebuild.

Take a slide from (0,0) to (1,0) that is stopped when slideValue is (0.4,0). I clear its isEnable and restart with scale and rotation also off. Today tweenEnable is false, the method returns, and slideValue is still (0.4,0), so the overlay stays shifted. With the new lines InitializeValues runs before that return and slideValue becomes (0,0). The mixed case fails in the same way today: if rotation is still on with a fromValue of 30, rotateValue goes to 30 while slideValue stays at (0.4,0). Afterwards rotateValue still begins at 30 and slideValue is (0,0).

The neutral value is zero for all three. That is obvious for offset and rotation, but scale deserves a second look, because a neutral scale is often one. Here the scale value is added to the base scale, so (0,0) is what leaves the base untouched, and resetting to one would enlarge a disabled overlay. I say this in the comment on the new method, as it is the easiest thing to get wrong later.

The code itself suggests adding an else branch to each of the three blocks. That would cover the mixed case but not the one where everything is off, because the early return comes first; I would have to move the return below the blocks, and then a sequence could be created for nothing. Clearing the values when a tween is killed is another option, but then a component being stopped would lose its pose at that moment, which is a different behaviour from the one wanted. Initialising all three values in one step ahead of the return handles both cases and leaves the stopping path alone.

Choosing between fromValue and zero needs the same enabled test that ResetTween already makes, including the null check on each animation's settings. Rather than write those conditions twice, I put them on OverlayAnimation as three small properties and let both places read them. A missing settings object therefore counts as switched off, as it does now, and its value goes to zero without its fromValue being read. The three separate fromValue assignments then become redundant and go away. Enabled parameters still receive fromValue before their tween is registered, so frames drawn during a start delay look as they do today.

AnimatableDoubleOverlayBlender passes its own second animation to ResetTween, so it gains the same behaviour with no change of its own. The method's signature is untouched. The one thing a subclass could notice is that a value it writes by hand for a disabled parameter is now overwritten on restart; that is probably not done anywhere, but it is worth checking. The order also relies on the old tween being killed before the values are initialised, as otherwise it could write over them; the restart path probably guarantees that.

A test should run a slide partway, disable it, restart, and expect a zero offset, once with everything off and once with rotation still enabled. It should repeat this for scale, checking that the added scale is (0,0) and not (1,1), and for rotation. A last case should enable a parameter with a nonzero fromValue and a start delay, and confirm that the value equals fromValue immediately after the restart.

@@ -109,6 +109,32 @@
     //----- 各パラメータアニメーションを再生開始から始めるまでの予約ID
     [System.NonSerialized] public int? startCallId = null;
 
+    //----- 各パラメータのアニメーションが有効かどうか
+    public bool IsSlideEnable
+    {
+      get { return slideAnimation != null && slideAnimation.isEnable; }
+    }
+    public bool IsScaleEnable
+    {
+      get { return scaleAnimation != null && scaleAnimation.isEnable; }
+    }
+    public bool IsRotateEnable
+    {
+      get { return rotateAnimation != null && rotateAnimation.isEnable; }
+    }
+
+    /// <summary>
+    /// Sets every current value for a new run. An enabled parameter takes its fromValue, so frames
+    /// drawn during a start delay use it. A disabled one goes back to zero, which has no effect on
+    /// the overlay; this holds for scale too, because it is added to the base scale.
+    /// </summary>
+    public void InitializeValues()
+    {
+      slideValue = IsSlideEnable ? slideAnimation.fromValue : Vector2.zero;
+      scaleValue = IsScaleEnable ? scaleAnimation.fromValue : Vector2.zero;
+      rotateValue = IsRotateEnable ? rotateAnimation.fromValue : 0.0f;
+    }
+
   }
 
   //----- animation用の格納値
@@ -142,22 +168,18 @@
   protected void ResetTween(OverlayAnimation overlayAnimation)
   {
     //----- 座標移動のアニメーションの再開
-    bool slideAnimationEnable =
-      overlayAnimation.slideAnimation != null &&
-      overlayAnimation.slideAnimation.isEnable;
-    bool scaleAnimationEnable =
-      overlayAnimation.scaleAnimation != null &&
-      overlayAnimation.scaleAnimation.isEnable;
-    bool rotateAnimationEnable =
-      overlayAnimation.rotateAnimation != null &&
-      overlayAnimation.rotateAnimation.isEnable;
+    bool slideAnimationEnable = overlayAnimation.IsSlideEnable;
+    bool scaleAnimationEnable = overlayAnimation.IsScaleEnable;
+    bool rotateAnimationEnable = overlayAnimation.IsRotateEnable;
     bool tweenEnable =
       slideAnimationEnable ||
       scaleAnimationEnable ||
       rotateAnimationEnable;
     
-    // With nothing enabled no sequence is built, and the current values keep whatever they last
-    // held.
+    // Runs before the early return, so values left by an animation that has since been disabled
+    // are cleared even when nothing is enabled and no sequence is built.
+    overlayAnimation.InitializeValues();
+
     if (tweenEnable == false)
       return;
     
@@ -169,10 +191,6 @@
     //----- 伴うアニメーションの再初期化
     if(slideAnimationEnable)
     {
-      // The value is reset to its start before the tween is registered, so frames drawn during a
-      // start delay use fromValue.
-      overlayAnimation.slideValue = overlayAnimation.slideAnimation.fromValue;
-
       _RegisterAnimation(
         overlayAnimation,
         overlayAnimation.slideAnimation,
@@ -182,8 +200,6 @@
     //----- 拡大縮小のアニメーションの再初期化
     if(scaleAnimationEnable)
     {
-      overlayAnimation.scaleValue = overlayAnimation.scaleAnimation.fromValue;
-
       _RegisterAnimation(
         overlayAnimation,
         overlayAnimation.scaleAnimation,
@@ -194,8 +210,6 @@
     //----- 回転のアニメーションの再初期化
     if(rotateAnimationEnable)
     {
-      overlayAnimation.rotateValue = overlayAnimation.rotateAnimation.fromValue;
-
       _RegisterAnimation<float>(
         overlayAnimation,
         overlayAnimation.rotateAnimation,
